InputManager picks touches by their place in the touch list. When the finger that began a press lifts while another stays down, the press jumps to the other finger, and a pinch can jump the same way when a third finger is down. Listeners then get movement nobody made.

A press should belong to the finger that began it and end where that finger last was. Fingers left over should begin no press until they lift, but may still join a new pinch. A pinch should end as soon as either of its fingers lifts. Single-finger and mouse input should behave as before.

Update asks for Input.GetTouch(0) and, with two or more touches, Input.GetTouch(1). Those arguments are places in the current touch list, not identities. When the finger in place 0 leaves the screen, the next one normally moves up into that place, and nothing in these lines notices that a different finger is now being read.

Take two fingers that have not moved enough to pinch, the first at (100, 300) and the second at (700, 300). The first lifts. Now touchCount is 1, so the two-finger branch is skipped, held is set to true and pos becomes Input.GetTouch(0).position, which is (700, 300). The press that began on the left continues 600 pixels to the right, although neither finger moved. Held listeners get the new position, and a drag or swipe probably follows, since those are judged by distance from where the press began.

The pinch has the same weakness. With fingers at x = 100, 400 and 900 on one line, UpdateTwoFingers gets the pair 100 and 400, a distance of 300. If the first lifts, touchCount is still 2, so the same branch runs with 400 and 900, a distance of 500. The pinch never ends; it just grows by 200 pixels in one frame, and whatever zooms by it will visibly jump.

Unity gives each touch a fingerId that stays with it while it is down, and that is the right thing to hold on to. I keep _firstFinger for the press and _secondFinger for its pinch partner, with NoFinger as -1 when there is none. FindTouch looks an id up among the current touches, so a finger's place in the list stops mattering.

One alternative is to leave the indexing alone and swallow the jump, for example by shifting the start of the press when the position leaps. That needs a guess at what counts as a leap, and a fast real swipe can look the same. Another is to hand the press over to the remaining finger with an offset, but then the up position belongs to a finger that never pressed there. Ending the press with its own finger is easier to explain and to rely on.

Ending the press raises the question of the fingers still on the screen. If the next one simply became the first finger, lifting two fingers one after the other following a pinch would start a fresh press with the second, and its lift could well count as a tap. So ReleaseLiftedFingers puts the fingers that remain into _spentFingers, and FindFirstTouch passes over them. They leave that list when they lift.

Spent fingers are barred only from beginning a press. FindSecondTouch accepts any finger other than the first, so someone who keeps one finger resting and puts another down again can still pinch. The difference listeners notice is that the new finger now begins a press of its own, with a down event, where the old press used to carry on.

The end position needs care. While two fingers are down, Update returns right after UpdateTwoFingers, so the single-pointer code below it does not run and _lastPos may be older than the finger's real position. _p0 holds the first finger's position from the last two-finger frame, so liftPos takes _p0 when _twoFingers is set and _lastPos otherwise. It is read before EndTwoFingers clears that flag. Without this, a finger that travelled alongside a second one could be judged as if it had never moved.

In the first example the new lines give a different sequence. The first finger's id is no longer found, so the two-finger state ends, the id of the finger at (700, 300) goes into _spentFingers, and PointerUp is called with (100, 300). Then FindFirstTouch finds nothing, held is false, and the remaining finger causes no further press events. In the three-finger example the pinch ends with its last known positions, the press ends at the first finger's position, and the fingers at 400 and 900 start nothing by themselves.

If it is the second finger that lifts instead, only EndTwoFingers runs and the press continues with the first. Should a third finger be down at that moment, it becomes the new partner in the same frame, and because _twoFingers has been cleared the start distance is measured afresh. That is why EndTwoFingers has to reset _secondFinger: it is also reached when multi-touch is switched off during a pinch, and a stale id there would tie the next pinch to the wrong finger.

Ids are reused, so a finger may lift and a new one may take its id by the next frame. Looking only for the id would join the two. IsGone therefore also treats a tracked id in TouchPhase.Began as a finger that has gone. The check is sound because it runs at the top of Update, before any id is picked up in that frame, so a finger is never taken for its own replacement. The same phase keeps a finger that lands in the very frame of the lift out of _spentFingers, and it can begin the next press at once.

An ordinary single touch keeps its course: the id disappears, PointerUp gets _lastPos with gestures allowed, and nothing is spent. The mouse is still read only when touchCount is zero. DrawBlocker ends and restarts the press through the two fake calls, and that is unaffected by the tracking, since only a real lift clears _firstFinger. A press ended that way while the finger stays down is still picked up again on the next frame.

The visible differences are mostly about order. Up listeners such as the one SurfaceManager registers are now told when the first finger lifts, not when the last one does, and pinch listeners hear the end before that up. After a pinch the up position is where the first finger really was. I expect SurfaceManager to cope, since an end followed by an up is already the normal order, but its OnUp is worth reading with this in mind.

Tests should feed touch lists with explicit ids, which probably means a thin seam around Input or a play-mode test with simulated touches. The cases worth pinning down are lifting the first of two fingers without a pinch, lifting either finger of a pinch, lifting one of three, pinching again beside a resting finger, and reusing an id in consecutive frames. Each should check that up comes exactly once, at the first finger's last position, and that the left-over finger gives no down or tap. A plain tap, a plain drag and a mouse press should be covered as well, to show they give the same events as today.

@@ -7,7 +7,8 @@
 /// Turns the touch screen (or the mouse where there is no touch) into the game's pointer events:
 /// down, up, held (update), tap, drag, swipe and two-finger pinch, each sent to the listeners
 /// registered for it. Distances are in screen pixels; Game scales the thresholds for the screen's
-/// DPI at setup.
+/// DPI at setup. A press belongs to the finger that began it and ends when that finger lifts;
+/// fingers still down at that moment begin no press of their own.
 /// </summary>
 public class InputManager : ManagerBase
 {
@@ -42,6 +43,14 @@
 
     private bool _pinching;
     private bool _twoFingers;
+
+    private const int NoFinger = -1;
+    // Ids of the finger that the press belongs to and of the one that pinches with it.
+    private int _firstFinger = NoFinger;
+    private int _secondFinger = NoFinger;
+    // Fingers left on the screen when a press ended; until they lift they begin no press.
+    private readonly List<int> _spentFingers = new List<int>();
+
     private float _pinchStartDistance;
     private Vector3 _p0;
     private Vector3 _p1;
@@ -117,11 +126,16 @@
 
     void Update()
     {
+        ReleaseLiftedFingers();
+
         int touchCount = Input.touchCount;
-
-        if (touchCount >= 2 && _multiTouchActive)
-        {
-            UpdateTwoFingers(Input.GetTouch(0).position, Input.GetTouch(1).position);
+        Touch first;
+        Touch second;
+        bool firstDown = FindFirstTouch(out first);
+
+        if (firstDown && _multiTouchActive && FindSecondTouch(out second))
+        {
+            UpdateTwoFingers(first.position, second.position);
             return;
         }
 
@@ -134,8 +148,9 @@
         Vector3 pos;
         if (touchCount > 0)
         {
-            held = true;
-            pos = Input.GetTouch(0).position;
+            // Spent fingers alone hold nothing.
+            held = firstDown;
+            pos = first.position;
         }
         else
         {
@@ -155,6 +170,95 @@
         {
             PointerUp(_lastPos, true);
         }
+    }
+
+    /// <summary>
+    /// Ends what the fingers lifted since the last frame were doing: the pinch when either of its
+    /// fingers is gone, the press when the first finger is gone.
+    /// </summary>
+    private void ReleaseLiftedFingers()
+    {
+        _spentFingers.RemoveAll(IsGone);
+
+        bool firstGone = _firstFinger != NoFinger && IsGone(_firstFinger);
+        bool secondGone = _secondFinger != NoFinger && IsGone(_secondFinger);
+        // The press is not updated while two fingers are down, so _lastPos may be old then.
+        Vector3 liftPos = _twoFingers ? _p0 : _lastPos;
+
+        if (_twoFingers && (firstGone || secondGone))
+        {
+            EndTwoFingers();
+        }
+
+        if (!firstGone)
+        {
+            return;
+        }
+
+        _firstFinger = NoFinger;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            // A finger that lands in this very frame is free to begin the next press.
+            if (touch.phase != TouchPhase.Began && !_spentFingers.Contains(touch.fingerId))
+            {
+                _spentFingers.Add(touch.fingerId);
+            }
+        }
+
+        if (_pointerDown)
+        {
+            PointerUp(liftPos, true);
+        }
+    }
+
+    // The finger of the press, or the first unspent one when no finger has the press yet.
+    private bool FindFirstTouch(out Touch touch)
+    {
+        for (int i = 0; _firstFinger == NoFinger && i < Input.touchCount; i++)
+        {
+            int finger = Input.GetTouch(i).fingerId;
+            if (!_spentFingers.Contains(finger))
+            {
+                _firstFinger = finger;
+            }
+        }
+        return FindTouch(_firstFinger, out touch);
+    }
+
+    // The pinch partner of the first finger; a spent finger may be one.
+    private bool FindSecondTouch(out Touch touch)
+    {
+        for (int i = 0; _secondFinger == NoFinger && i < Input.touchCount; i++)
+        {
+            int finger = Input.GetTouch(i).fingerId;
+            if (finger != _firstFinger)
+            {
+                _secondFinger = finger;
+            }
+        }
+        return FindTouch(_secondFinger, out touch);
+    }
+
+    private static bool FindTouch(int finger, out Touch touch)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            touch = Input.GetTouch(i);
+            if (touch.fingerId == finger)
+            {
+                return true;
+            }
+        }
+        touch = default(Touch);
+        return false;
+    }
+
+    // Ids are reused: a known id that begins again is a new finger, and the old one is gone.
+    private static bool IsGone(int finger)
+    {
+        Touch touch;
+        return !FindTouch(finger, out touch) || touch.phase == TouchPhase.Began;
     }
 
     private void PointerDown(Vector3 pos)
@@ -291,6 +395,7 @@
     private void EndTwoFingers()
     {
         _twoFingers = false;
+        _secondFinger = NoFinger;
         if (_pinching)
         {
             _pinching = false;
